When the registration agreement archive fails to write its text or its version number to disk, the failure only goes to the log. The code that set the value cannot find out, and setting the same version again does nothing, because an unchanged number is never written. A device can therefore end up with a new number stored beside an old text, or the reverse. Callers should be able to ask whether anything they set is still unsaved, and to have just that saved again. Setting the text or the version must otherwise work as it does now.

The two setters share a pattern. Each puts the value in memory, calls TextFile.writeFile, and on a false result sends outError to TextLog and carries on. A property setter has no return value, so the result of the write ends there. Whoever assigns Agreement or Vesion reads the new value back straight away and has every reason to think it is stored, even when the file still holds the previous content.

The version side is worse, because of its guard. Vesion writes only when m_Version != value, and m_Version is assigned before the write is attempted. Say the number in memory is 1 and a caller sets 3 while the file cannot be written. Memory now holds 3, the file does not, and one error is logged. If the caller sets 3 again, the comparison is 3 != 3, the block is skipped and no write happens. For the rest of the session, the only way to get 3 into the file is to set some other number first.

Agreement has no such guard, so assigning the same text again does rewrite the file. The caller still has no way to know that this is needed. The two files can also fail independently. If the text write fails and the write of 3 succeeds, the stored number is ahead of the stored text. The header comment says RegisterComm uses Vesion to decide on a download, so at the next start the number probably looks current and the older text stays in use without anything correcting it.

What is missing is a memory of the failed write. I add one flag per value, m_VersionPending and m_AgreementPending, and move each write into a small private method that sets its flag from the result. Both flags start as false and only those two methods touch them, so a flag means exactly that the last attempt to write a value somebody set has failed. Values that were merely loaded never count as pending. One flag for both would not do, because a retry has to know which file is behind.

On top of that come two public members. HasPendingWrites is true while either flag is set. SavePending repeats only the writes that are outstanding and returns true when nothing is left. With nothing pending it touches no file and returns true, so it is cheap to call at any convenient moment.

The order inside SavePending matters. The text goes first, and the number is written only if the text is no longer pending. An old number beside a new text probably costs one unnecessary download, whereas a new number beside an old text hides the problem. So if the text still cannot be written, a pending number stays pending as well and the method returns false.

I considered dropping the guard in Vesion so that setting the same number always writes. That would give a retry of sorts, but it would turn every redundant assignment into disk work, and the caller would still not know whether it succeeded. Throwing from the setters is also out: RegisterComm assigns dstVersion to Vesion as a plain statement, and a failed write that is only logged today would start to interrupt registration. Keeping the setters as they are and offering the result separately leaves that assignment, and its read of Vesion into an int, working as before.

Back to the first example under the new lines. Setting 3 over 1 with a failing write still leaves 3 in memory and logs one error, but HasPendingWrites is now true. Setting 3 again still does nothing, by design. Once the file can be written, SavePending writes "3", clears the flag and returns true. In the second example, where the text fails and the number succeeds, SavePending rewrites the text alone and leaves the number's file untouched.

A few sequences need care. A later successful set of the same property clears its flag, since the flag always reflects the latest attempt. If 3 fails over 1 and the caller then sets 1, the values differ, so 1 is written. Should that write fail too, the number is reported as pending although the file may already hold 1; this errs on the safe side and costs one extra write. The pending state lives only in memory, so it does not survive a restart. Recording it on disk would make little sense when the disk is what just failed.

The write methods use csAgreementFileName and csVesionFileName, which hold the same names the setters spell out today. The arguments to writeFile, the false third argument and the ToString of the number stay the same, so both files keep their format. The comment on the guard needs a further sentence, because a reader should learn there that repeating the number is not a retry, and the header should mention that failed writes are remembered.

A test should make each write fail in turn, for example by making the target path unwritable, and check that HasPendingWrites becomes true while the property still returns the new value. It should then restore access and check that SavePending returns true and the file holds that value. With both writes failing and only the number's file writable again, SavePending should return false and leave that file alone. A plain successful set should leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registration agreement text and its version number. Both are loaded once when Instance
  * is first read and written back to two text files whenever they are set. RegisterComm reads
- * Vesion to decide on a download and sets both after a download succeeds.
+ * Vesion to decide on a download and sets both after a download succeeds. A value whose write
+ * fails is kept as pending, and SavePending tries that write again.
  */
 namespace Components.Register
 {
@@ -16,6 +17,9 @@
         private const string csAgreementFileName = "registration-agreement.txt";
         private int m_Version;
         private string m_Agreement;
+        // Each is true while the last attempt to write its value to the file has failed.
+        private bool m_VersionPending;
+        private bool m_AgreementPending;
         private static UserAgreementArchive m_archive;
 
         private UserAgreementArchive()
@@ -49,6 +53,26 @@
             return rResult;
         }
 
+        private void WriteAgreement()
+        {
+            string outError = "";
+            this.m_AgreementPending = !TextFile.writeFile(UnityImport.getValidFileName(csAgreementFileName), this.m_Agreement, false, out outError);
+            if (this.m_AgreementPending)
+            {
+                TextLog.writeLine(TLogType.ltError, outError);
+            }
+        }
+
+        private void WriteVersion()
+        {
+            string outError = "";
+            this.m_VersionPending = !TextFile.writeFile(UnityImport.getValidFileName(csVesionFileName), this.m_Version.ToString(), false, out outError);
+            if (this.m_VersionPending)
+            {
+                TextLog.writeLine(TLogType.ltError, outError);
+            }
+        }
+
         public static UserAgreementArchive Instance
         {
             get
@@ -61,6 +85,31 @@
             }
         }
 
+        // True while a text or number that was set has not reached its file. Values that were only
+        // loaded are never pending.
+        public bool HasPendingWrites
+        {
+            get
+            {
+                return this.m_AgreementPending || this.m_VersionPending;
+            }
+        }
+
+        // Repeats the writes that failed and returns true when none is left. The text goes first and
+        // the number waits for it, so that a retry never stores a new number beside an old text.
+        public bool SavePending()
+        {
+            if (this.m_AgreementPending)
+            {
+                this.WriteAgreement();
+            }
+            if (this.m_VersionPending && !this.m_AgreementPending)
+            {
+                this.WriteVersion();
+            }
+            return !this.HasPendingWrites;
+        }
+
         public string Agreement
         {
             get
@@ -70,11 +119,7 @@
             set
             {
                 this.m_Agreement = value;
-                string outError = "";
-                if (!TextFile.writeFile(UnityImport.getValidFileName("registration-agreement.txt"), this.m_Agreement, false, out outError))
-                {
-                    TextLog.writeLine(TLogType.ltError, outError);
-                }
+                this.WriteAgreement();
             }
         }
 
@@ -87,15 +132,12 @@
             set
             {
                 // The file is rewritten only when the number changes, while Agreement rewrites its
-                // file on every set.
+                // file on every set. Setting the same number again therefore does not repeat a
+                // failed write; SavePending does.
                 if (this.m_Version != value)
                 {
                     this.m_Version = value;
-                    string outError = "";
-                    if (!TextFile.writeFile(UnityImport.getValidFileName("registration-agreement-version.txt"), this.m_Version.ToString(), false, out outError))
-                    {
-                        TextLog.writeLine(TLogType.ltError, outError);
-                    }
+                    this.WriteVersion();
                 }
             }
         }
